A device entry can end up with no mode list at all: a caller passes null, a device reports none, or a saved entry lacks that part. Asking such an entry for its mode count, its modes, or its mode name at a non-negative index then throws, and one bad device can spoil a whole input list. Treat a missing list as zero modes everywhere, so it also reads back as empty rather than null. A null name inside a list should read as an empty mode name. A saved entry with no device name should load as the disabled entry. Everything else should stay as it is.

The class keeps its modes in the array field _modeNames, and the members that use it assume an array is there. NumModes returns _modeNames.Count(), ModeName compares the index with the same call, and EnumeratedDeviceModes loops up to NumModes. Count() here is the LINQ extension method, so a null array produces an ArgumentNullException rather than a zero.

Nothing stops the field from being null. The ModeNames setter stores whatever it gets, the constructor taking an ssIODeviceData copies sourceData.modes directly, and the constructor taking explicit values copies its modeNames argument directly. Only the parameterless constructor guarantees an empty array.

There is a fourth way in, and it is the least obvious one. The type is a data contract, and DataContractSerializer creates such an object without running any constructor. If a saved entry has no ModeNames element, the setter is never called either, so the field keeps the CLR default of null. The care taken in the parameterless constructor does not help a loaded entry.

The consequence is wider than one broken entry. The document helper builds an instance with index 0 for each video or audio input and flattens their EnumeratedDeviceModes with SelectMany. If one device among several has a null mode list, the exception surfaces while that combined sequence is being walked, and the devices after it are never reached. Whether the device layer really returns null there still has to be checked, but this class should not depend on the answer.

I could put a null test in each member that reads the array, but that repeats the rule in several places and still lets ModeNames hand null to outside code. Making it an invariant is cleaner: every route that assigns the field replaces null with an empty array, and the readers stay as simple as they are. A small private helper, ModesOrEmpty, holds that rule for the setter and the two constructors.

The helper returns a non-null array as the same reference, not a copy. That matters because EnumeratedDeviceModes deliberately shares one array between all the instances it yields, and the comment saying so should remain true. It also means that a caller who passes a real array gets exactly that array back.

For loading I use the serialization callbacks, which come from System.Runtime.Serialization, the namespace that already supplies DataContract. A method marked OnDeserializing runs before any member is filled in and gives the field an empty array, which covers an absent element. An element that is present but explicitly nil goes through the setter and is caught there. I leave the mode index alone in that first step: an entry that omits ModeIndex loads with 0 today, and starting from -1 would quietly turn it into something the slide editor treats as disabled, since it tests for ModeIndex < 0.

A saved entry without a device name is a different case. It cannot identify any device, yet with an index of 0 it would pass for an active selection. After loading, a method marked OnDeserialized checks for a null name and puts the entry into the disabled state. I test for null only, so an empty string that was really saved is kept. The name, the index of -1 and the empty array move into SetDisabled, which the parameterless constructor calls too, so both routes give the same state.

One more gap sits inside ModeName. It promises an empty string when the index is out of range, but if the array contains a null at a valid index it returns that null. Using string.Empty as the fallback makes the result consistent. I do not rewrite the array itself, so ModeNames still shows what was supplied.

Take new RVSSIODeviceData( "Cam", 0, null ). Today the object is created without complaint, then NumModes throws, and ModeName throws as well because 0 >= 0 lets the comparison reach Count(). With index -1 the first half of that condition fails, so ModeName already gives an empty string even now. Afterwards NumModes is 0, ModeName is empty for both indices, ModeNames is an empty array and the enumeration yields nothing. The index stays at 0, so the entry is not turned into a disabled one. For modes {"A", null} with index 1, ModeName goes from null to an empty string, and the enumeration still yields two entries.

The stored shape does not change: the same three members are written under the same names. The one difference is that an object given a null list is now saved with an empty list instead of a nil one, which loads to the same result. A device with no modes still contributes no entry to an enumeration, as an empty array does today; inventing a placeholder for it would alter the input lists, and that is a separate decision.

Tests should pin down null through the setter and through both constructors, checking the count, the mode name at index 0 and an empty enumeration. They should also load entries with ModeNames absent, with ModeNames nil, and with DeviceName absent, the last expecting "- Disabled -", -1 and no modes even when the entry carries an index and modes. A round trip of an ordinary entry and of a disabled one should come back with the same values, and a non-null array should come back from ModeNames as the same reference.

@@ -3,6 +3,9 @@
  * ModeNames. The parameterless constructor builds a "- Disabled -" entry with mode index -1 and no
  * modes. The other constructors take the name and modes from an ssIODeviceData or from given
  * values. EnumeratedDeviceModes expands one device into one instance per mode.
+ *
+ * A missing mode list, whether passed in, reported by a device or absent from saved data, counts
+ * as no modes. A saved entry without a device name loads as the "- Disabled -" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,13 @@
     [DataContract]
     public class RVSSIODeviceData
     {
+        private const string DisabledDeviceName = "- Disabled -";
+        private const int DisabledModeIndex = -1;
+
         private string _deviceName;
         private int _modeIndex;
+
+        // Never null: every assignment replaces a missing list with an empty one.
         private string[] _modeNames;
 
         public string Name
@@ -41,7 +49,8 @@
                 // name instead of throwing.
                 if( _modeIndex >= 0 && _modeIndex < _modeNames.Count() )
                 {
-                    return _modeNames[_modeIndex];
+                    // A list may hold a null entry, which reads as an empty name too.
+                    return _modeNames[_modeIndex] ?? string.Empty;
                 }
                 else
                 {
@@ -61,11 +70,13 @@
         public string[] ModeNames
         {
             get { return _modeNames; }
-            set { _modeNames = value; }
+            // Saved data may carry an explicit nil here, which arrives as null.
+            set { _modeNames = ModesOrEmpty( value ); }
         }
 
         public int NumModes
         {
+            // Zero when no mode list was supplied.
             get { return _modeNames.Count(); }
         }
 
@@ -73,6 +84,8 @@
         {
             get
             {
+                // A device without modes yields nothing, so it adds no entry when several devices
+                // are expanded together.
                 for( int i = 0; i < NumModes; i++ )
                 {
                     // Every yielded instance shares this mode-name array rather than a copy. For
@@ -84,9 +97,7 @@
 
         public RVSSIODeviceData()
         {
-            _deviceName = "- Disabled -";
-            _modeIndex = -1;
-            _modeNames = new string[0];
+            SetDisabled();
         }
 
         public RVSSIODeviceData( ssIODeviceData sourceData, int modeIndex )
@@ -94,14 +105,47 @@
             _deviceName = sourceData.name;
             _modeIndex = modeIndex;
 
-            _modeNames = sourceData.modes;
+            // A device may report no mode list at all.
+            _modeNames = ModesOrEmpty( sourceData.modes );
         }
 
         public RVSSIODeviceData( string deviceName, int modeIndex, string[] modeNames )
         {
             _deviceName = deviceName;
             _modeIndex = modeIndex;
-            _modeNames = modeNames;
+            _modeNames = ModesOrEmpty( modeNames );
+        }
+
+        // The serializer creates the object without running a constructor, so the mode list needs
+        // its empty value here in case the saved entry has none. The mode index keeps its default
+        // of 0 when it is absent.
+        [OnDeserializing]
+        private void BeforeDeserialize( StreamingContext context )
+        {
+            _modeNames = new string[0];
+        }
+
+        // An entry without a device name cannot refer to any device, whatever its index says.
+        [OnDeserialized]
+        private void AfterDeserialize( StreamingContext context )
+        {
+            if( _deviceName == null )
+            {
+                SetDisabled();
+            }
+        }
+
+        private void SetDisabled()
+        {
+            _deviceName = DisabledDeviceName;
+            _modeIndex = DisabledModeIndex;
+            _modeNames = new string[0];
+        }
+
+        // Returns the given array itself, not a copy, unless it is null.
+        private static string[] ModesOrEmpty( string[] modeNames )
+        {
+            return modeNames ?? new string[0];
         }
     }
 }
